When a value typed into a numerical channel row cannot be written to the channel, the error is logged but OutValue goes on reporting the failed value. Anyone looking at the row takes it for the channel's current setting, although the channel never accepted it. After a failed write, OutValue should go back to the last value the channel accepted, or to empty if there is none or the field has been cleared since, and listeners should be told. A newer value entered in the meantime must not be overwritten. Successful writes, clearing the field and error logging should work as they do now.

The OutValue setter stores the incoming value in _outValue, raises the property change and only then calls Write. By the time the channel is asked to take the value, the row has already announced it. Inside Write, an exception from ApplyParameters or from the channel's own Write is caught and handed to the error log, and nothing else happens. The row keeps the value that failed, and the comment on Write says as much.

That is the fault I want to fix. For a row that drives equipment, OutValue reads as a statement about the channel, not as a draft. Suppose 20 has been written successfully and then 500 is assigned and the channel throws. Today OutValue returns 500 from then on, while the last value that got through is 20. The only sign of the mismatch is the error log entry, which is easy to miss when one looks at the row.

The row needs to remember what the channel last took, separately from what was last asked for. I keep that in a second nullable field, _acceptedOutValue, set only once the two channel calls have returned without throwing. With the same inputs, assigning 500 first announces 500, then the failure puts 20 back and announces OutValue a second time. If 500 is the very first value the row ever gets, the accepted value is still null, so the row goes back to empty.

A simpler route is to have the setter copy the old _outValue into a local and restore that on failure. It works for one assignment at a time, but it breaks when two overlap: the second setter may copy a value that is still pending and then fails, and it would restore a value that itself was refused. Recording acceptance under the lock avoids this, because only a completed write can change what we return to.

Another option is to postpone the assignment until the write succeeds. That would reverse the present order, in which OutValue already holds the new value while the channel is being written, and it would delay the notification for every successful write as well. I prefer to leave the successful path as it is and correct only the failing one.

Write takes its value from _outValue inside the lock, and I keep it that way instead of passing the setter's argument in. If a listener to the first notification assigns a different value, the outer call then writes the current value, not the outdated one. It does mean that _outValue can change while a write is in progress, since the setter assigns it without the lock. So the restore applies only if _outValue still equals the value that failed; otherwise a newer entry is there, and its own call to Write will deal with it.

Clearing needs a decision. Assigning null writes nothing today and must go on writing nothing, but I treat it as accepted, so the remembered value becomes null too. With 20 written, then the field cleared, then 500 refused, the row ends up empty and does not bring back a 20 that the user has removed. An empty field claims nothing about the channel, which is the safer thing to show there.

For the comparisons I use Nullable.Equals and not the == operator. With ==, a NaN never equals itself, so a refused NaN would look like a newer entry and would stay in the row. The same helper also skips the restore when the failed value equals the accepted one: if 20 is assigned again and that repeat fails, OutValue stays 20 and there is nothing new to announce. Repeating an assignment still attempts a write, so a refused value can simply be entered again.

The second notification goes out after the lock is released. A listener may do slow work or touch the row from another thread, and holding up a polling read for that serves nobody. The restore itself runs before the error is logged, so the row is already consistent when the log is updated. One limit remains: if the channel throws after the device has in fact taken the value, the row cannot know it, and the last confirmed value is still the better answer. I also want to check that the view's binding picks up a change raised while it is pushing a value in; it probably does for a two-way binding.

Tests should use a channel whose write can be made to throw. They should pin down 20 then a refused 500 giving 20 with two notifications for the second assignment, a refused first value giving null, a refusal after clearing giving null, and a refused NaN being rolled back. One more should assign a newer value while a failing write is under way and confirm that it survives, and another should check that a successful write still raises OutValue once.

@@ -4,8 +4,9 @@
  * LastData through weak PropertyChanged listeners, so the channel's events do not keep the row
  * alive. It mirrors the channel's IsEnabled through a one-way binding. The owning list calls
  * Update on each polling tick, and Update reads the channel only when this row's own polling flag
- * is on. Setting OutValue writes to the channel at once, and reading and writing both lock on the
- * row so they never overlap.
+ * is on. Setting OutValue writes to the channel at once, and a write that fails puts OutValue back
+ * to the last value the channel accepted. Reading and writing both lock on the row so they never
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         private bool _isPollingEnabled;
         private bool _isSelected;
         private double? _outValue;
+        // The last OutValue that went through without an error, null included. Changed only under
+        // the row's lock.
+        private double? _acceptedOutValue;
 
         #endregion // Closure
 
@@ -153,7 +157,9 @@
 
         /// <summary>
         /// Unlike the other setters, this one has no equality guard, so assigning the same value
-        /// again still raises OutValue and writes it to the channel again.
+        /// again still raises OutValue and writes it to the channel again. If the write fails, the
+        /// property returns to the last accepted value, so after an assignment it may differ from
+        /// the value that was assigned.
         /// </summary>
         public double? OutValue
         {
@@ -162,37 +168,63 @@
             {
                 _outValue = value;
                 OnPropertyChanged("OutValue");
+                // Raises OutValue a second time if the value has to be taken back.
                 Write();
             }
         }
 
         /// <summary>
         /// Takes the same lock as Update, so a write never runs while this row is being read. A
-        /// null OutValue writes nothing. Channel parameters are applied before each write. Any
-        /// exception is logged and swallowed, and OutValue keeps the value that failed.
+        /// null OutValue writes nothing but counts as accepted. Channel parameters are applied
+        /// before each write. Any exception is logged and swallowed, and OutValue goes back to the
+        /// last accepted value.
         /// </summary>
         private void Write()
         {
+            bool isRestored = false;
+
             lock(this)
             {
+                var value = _outValue;
                 try
                 {
-                    var value = _outValue;
-                    if (value == null)
+                    if (value != null)
                     {
-                        return;
+                        NumericalChannel.ApplyParameters();
+                        NumericalChannel.Write((double)value);
                     }
 
-                    NumericalChannel.ApplyParameters();
-                    NumericalChannel.Write((double)value);
-
-                    return;
+                    _acceptedOutValue = value;
                 }
                 catch (Exception ex)
                 {
+                    isRestored = RestoreOutValue(value);
                     ErrorLogViewModel.Instance.AddError(null, ex);
                 }
             }
+
+            // Raised after the lock is released, so listeners do not hold up polling.
+            if (isRestored)
+            {
+                OnPropertyChanged("OutValue");
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the row's lock. Returns true if OutValue has changed. A newer value
+        /// set while the failed one was being written is left alone, as its own Write follows.
+        /// Nullable.Equals is used because NaN is never equal to itself with the == operator.
+        /// </summary>
+        private bool RestoreOutValue(double? failedValue)
+        {
+            if (!Nullable.Equals(_outValue, failedValue) ||
+                Nullable.Equals(failedValue, _acceptedOutValue))
+            {
+                return false;
+            }
+
+            _outValue = _acceptedOutValue;
+            return true;
         }
         
         /// <summary>
